The numeric group 6 parameters of the simulated drive each spell out their complete definition. Terminals 53 and 54 are meant to have the same voltage span, yet that span is written out separately in 6-10, 6-11, 6-20 and 6-21. The smallest allowed high voltage is also meant to match the default low voltage, and only matching text keeps it so. Changing one figure can silently leave the simulated drive inconsistent. Each shared figure, and the common shape of a numeric setting, should be stated once. Every parameter must return exactly the same field values as today, through the same public methods.

The seven numeric methods, Get600, Get610, Get611, Get620, Get621, Get651 and Get652, all have the same body. Each constructs a DorreviaParameter from the caller's parser and assigns ten properties. Three of those never differ: Type is ParameterType.CharString, DataType is FCDataType.Int16 and ConversionIndex is 1. So what actually distinguishes 6-20 from 6-21 sits in the middle of lines that say nothing specific to either.

The more serious matter is the relationship between the voltage parameters. The low voltage of terminal 53 runs from "-10.00" to "10.00" with default "0.07", and terminal 54 repeats those three strings. The high voltage of each terminal runs from "0.07" to "10.00" with default "10.00". The "0.07" therefore plays two roles, as the default of the low end and as the floor of the high end, and it is typed four times.

All of these agree today, so this is not a wrong value that I am correcting. The weakness is that nothing connects them. Suppose a maintainer wants the default low voltage to be "0.10" and changes only Get610. Get611 then still reports a Min of "0.07", below the low default of its own terminal, and Get620 still starts at "0.07". Everything compiles and the simulated drive simply describes two terminals that no longer mirror each other.

I want the structure to carry that relationship. The lower limit, the upper limit, the default low voltage and the unit become private constants. One private builder describes the low end of a terminal's span and another describes the high end, both reading the same constants. Get610 and Get620 then supply only an identifier and two text keys, and so do Get611 and Get621. With the same adjustment to "0.10", one constant moves and all four parameters follow.

Under those two sits CreateNumeric, which holds the single remaining copy of the ten assignments. It fixes the three invariant properties and takes the others as arguments. Get600, Get651 and Get652 call it directly, since none of them belongs to a voltage span. That makes it the one place that says what a numeric setting looks like in this group, which is how the comment at the top of the file already talks about them.

I considered stopping at the constants and leaving the object initialisers alone. That would remove the loose strings, but a reader would still have to compare four initialisers to see that terminals 53 and 54 are the same, and a slip such as the wrong constant in one of them would stay possible. Builders named after the low and high roles make the mirroring evident from the calls themselves.

I also considered a table of definitions driven by a loop or a lookup. It does not suit the class. Each identifier has its own public method, and the quick menu already calls one of them, Get650(parser), by name. A table would need those methods on top of it anyway, so it would add a layer without removing one. Get650 is a choice setting rather than a numeric one, and I leave it as it is.

For 6-51 and 6-52 I do not add a scale builder. They share the range "0.00" to "200.00" and the unit "%", but they are only two neighbouring calls, and their defaults differ, "0.00" against "100.00". With the named arguments on one line in each method the common range is easy to see. A third specialised builder would cost about as much as it saves.

CreateNumeric takes seven strings after the parser, which invites swapping two of them without any complaint from the compiler. So I pass min, max, value and unit by name wherever it is called, and helpText as well, always after the positional arguments. The identifier and the name key remain positional, because the identifier is recognisable on sight and the key follows it directly. The two voltage builders take only three strings, so positional arguments are enough there.

The order of assignment deserves some care. I have not checked whether the setters on DorreviaParameter do anything beyond storing a value, and a Value setter could conceivably look at Min, Max or Type. CreateNumeric therefore assigns in exactly the order the present initialisers use: Identifier, Name, Type, DataType, ConversionIndex, Min, Max, Value, Unit, HelpText. Whatever the setters do, they see the same sequence, and the parser still goes to the constructor first.

Taking Get611 as an example, the present body gives identifier "6-11", name "701", Min "0.07", Max "10.00", Value "10.00", Unit "V" and HelpText "702". In the new form the method passes "6-11", "701" and "702" to the high voltage builder. That builder supplies LowVoltageDefault as the minimum, VoltageMax as both maximum and value, and VoltageUnit as the unit. The resulting strings are identical, down to the two decimals.

Get600 is the check on the general path, since it has neither decimals nor volts. Today it yields Min "0", Max "99", Value "10" and Unit "s", with the keys "1205" and "1206". It passes those same strings to CreateNumeric, so the result is again the same. I keep every figure as text rather than parsing and formatting numbers, because "0" and "0.00" are both in use here and formatting would introduce precision and culture questions that do not exist at present.

Some comments have to move with the code. The header says the methods fill in the other fields with literals, which stops being accurate once some values come from constants, and the class summary speaks only of factory methods. Both need small corrections. The trailing comments beside the text keys stay next to those keys, because "697" or "714" means nothing to a reader without them. The existing range descriptions above the voltage methods remain true. The constants and the builders are private, so no caller gains or loses a name.

A test should pin all ten properties of each of the seven numeric parameters against literal strings, not against anything shared with the implementation, so that a changed constant shows up as a changed result. On top of that it should state the relationships: the Value of 6-10 equals the Min of 6-11, the same holds for 6-20 and 6-21, and the two terminals agree in Min, Max, Value and Unit. It is also worth checking that two calls to the same method return separate objects, because every call still constructs its own parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed definitions for the group 6 parameters of a simulated drive, with one static
  * factory method for each identifier from "6-00" to "6-52". Each method passes the caller's
- * IXmlParser to the DorreviaParameter constructor and fills in the other fields with literals, so
- * calls share only that parser and can run in any order. Numeric settings use
- * ParameterType.CharString with FCDataType.Int16 and store Min, Max, Value and Unit as strings.
+ * IXmlParser to the DorreviaParameter constructor and fills in the other fields with fixed values,
+ * so calls share only that parser and can run in any order. Numeric settings are built by
+ * CreateNumeric, which uses ParameterType.CharString with FCDataType.Int16 and stores Min, Max,
+ * Value and Unit as strings.
  * Choice settings use ParameterType.Listing with FCDataType.ByteString and a list of name/number
  * options.
  */
@@ -13,27 +14,25 @@
 
 namespace WLCP.Adapter.Device.Simulator.Model.Helpers.ParametersByGroup {
     /// <summary>
-    /// Holds only static factory methods, so callers never need an instance.
+    /// Holds only constants and static factory methods, so callers never need an instance.
     /// </summary>
     public class FC302Mock6Parameters {
+        //Terminals 53 and 54 share one voltage span. The default low voltage is also the smallest
+        //high voltage, so both ends of the span read LowVoltageDefault.
+        private const string VoltageMin = "-10.00";
+        private const string VoltageMax = "10.00";
+        private const string LowVoltageDefault = "0.07";
+        private const string VoltageUnit = "V";
         /// <summary>
         /// A numeric timeout with range 0 to 99 and default 10, in seconds. Name and HelpText are
         /// numeric string keys rather than display text, and the trailing comments give the wording
         /// they stand for.
         /// </summary>
         public static DorreviaParameter Get600(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-00",
-                Name = "1205", //6-00 Live Zero Timeout Time 
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "0",
-                Max = "99",
-                Value = "10",
-                Unit = "s",
-                HelpText = "1206", //Live Zero Timeout Time
-            };
+            return CreateNumeric(parser, "6-00",
+                "1205",                     //6-00 Live Zero Timeout Time
+                min: "0", max: "99", value: "10", unit: "s",
+                helpText: "1206");          //Live Zero Timeout Time
         }
         /// <summary>
         /// For a Listing, Value holds an option's Name text rather than its number, so the default
@@ -75,71 +74,33 @@
         /// written as text with two decimal places.
         /// </summary>
         public static DorreviaParameter Get610(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-10",
-                Name = "697",               //6-10 Term.53 Low Voltage
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "-10.00",
-                Max = "10.00",
-                Value = "0.07",
-                Unit = "V",
-                HelpText = "698",           //Term.53 Low Reference,Feedb.
-            };
+            return CreateLowVoltage(parser, "6-10",
+                "697",                      //6-10 Term.53 Low Voltage
+                "698");                     //Term.53 Low Reference,Feedb.
         }
         /// <summary>
         /// The high end of the same span: its Min of 0.07 equals the default of 6-10, and its
         /// default of 10.00 is the top of its range.
         /// </summary>
         public static DorreviaParameter Get611(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-11",
-                Name = "701",
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "0.07",
-                Max = "10.00",
-                Value = "10.00",
-                Unit = "V",
-                HelpText = "702"
-            };
+            return CreateHighVoltage(parser, "6-11", "701", "702");
         }
         /// <summary>
         /// Mirrors 6-10 for terminal 54, with range -10.00 to 10.00 V and default 0.07.
         /// </summary>
         public static DorreviaParameter Get620(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-20",
-                Name = "717",               //6-20 Term.54 Low Voltage
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "-10.00",
-                Max = "10.00",
-                Value = "0.07",
-                Unit = "V",
-                HelpText = "718",           //Term.54 Low Reference,Feedb.
-            };
+            return CreateLowVoltage(parser, "6-20",
+                "717",                      //6-20 Term.54 Low Voltage
+                "718");                     //Term.54 Low Reference,Feedb.
         }
         /// <summary>
         /// The upper counterpart of 6-20, mirroring 6-11 with range 0.07 to 10.00 V and default
         /// 10.00.
         /// </summary>
         public static DorreviaParameter Get621(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-21",
-                Name = "713",               //6-21 Term.54 High Voltage
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "0.07",
-                Max = "10.00",
-                Value = "10.00",
-                Unit = "V",
-                HelpText = "714",           //Term.54 High Ref. / Feedb.Value
-            };
+            return CreateHighVoltage(parser, "6-21",
+                "713",                      //6-21 Term.54 High Voltage
+                "714");                     //Term.54 High Ref. / Feedb.Value
         }
         /// <summary>
         /// Four output choices numbered 0 to 3; the default Value is the Name text of option 0.
@@ -178,34 +139,54 @@
         /// 6-52 uses the same range with default 100.00.
         /// </summary>
         public static DorreviaParameter Get651(IXmlParser parser) {
-            return new DorreviaParameter(parser) {
-                Identifier = "6-51",
-                Name = "4542",              //6-51 Terminal X42/7 Scale
-                Type = ParameterType.CharString,
-                DataType = FCDataType.Int16,
-                ConversionIndex = 1,
-                Min = "0.00",
-                Max = "200.00",
-                Value = "0.00",
-                Unit = "%",
-                HelpText = "4543",          //Terminal 42 Output Scale
-            };
+            return CreateNumeric(parser, "6-51",
+                "4542",                     //6-51 Terminal X42/7 Scale
+                min: "0.00", max: "200.00", value: "0.00", unit: "%",
+                helpText: "4543");          //Terminal 42 Output Scale
         }
         /// <summary>
         /// Same 0.00 to 200.00 % range as 6-51, with default 100.00.
         /// </summary>
         public static DorreviaParameter Get652(IXmlParser parser) {
+            return CreateNumeric(parser, "6-52",
+                "4546",                     //6-52 Terminal X42/7 Scale Max
+                min: "0.00", max: "200.00", value: "100.00", unit: "%",
+                helpText: "4547");          //Term. 42 Output Max Scale
+        }
+        /// <summary>
+        /// Builds the low end of a terminal's voltage span, which may lie anywhere in the range.
+        /// </summary>
+        private static DorreviaParameter CreateLowVoltage(IXmlParser parser, string identifier,
+            string name, string helpText) {
+            return CreateNumeric(parser, identifier, name, min: VoltageMin, max: VoltageMax,
+                value: LowVoltageDefault, unit: VoltageUnit, helpText: helpText);
+        }
+        /// <summary>
+        /// Builds the high end of a terminal's voltage span. It starts at the default low voltage
+        /// and defaults to the top of the range.
+        /// </summary>
+        private static DorreviaParameter CreateHighVoltage(IXmlParser parser, string identifier,
+            string name, string helpText) {
+            return CreateNumeric(parser, identifier, name, min: LowVoltageDefault, max: VoltageMax,
+                value: VoltageMax, unit: VoltageUnit, helpText: helpText);
+        }
+        /// <summary>
+        /// Builds any numeric setting. The limits and the value are stored as the text passed in,
+        /// so the caller decides the number of decimal places.
+        /// </summary>
+        private static DorreviaParameter CreateNumeric(IXmlParser parser, string identifier,
+            string name, string min, string max, string value, string unit, string helpText) {
             return new DorreviaParameter(parser) {
-                Identifier = "6-52",
-                Name = "4546",              //6-52 Terminal X42/7 Scale Max
+                Identifier = identifier,
+                Name = name,
                 Type = ParameterType.CharString,
                 DataType = FCDataType.Int16,
                 ConversionIndex = 1,
-                Min = "0.00",
-                Max = "200.00",
-                Value = "100.00",
-                Unit = "%",
-                HelpText = "4547",          //Term. 42 Output Max Scale
+                Min = min,
+                Max = max,
+                Value = value,
+                Unit = unit,
+                HelpText = helpText,
             };
         }
     }
